The hydrogen, deuterium and tritium counts of an atom can only be set one after another. A change of all three sends three notifications, and listeners see combinations nobody asked for. If a later value is refused, the earlier ones have already been taken. The setters also accept negative counts although the declared range is 0 to 255, and a refusal does not say which count or value was wrong. Callers need a way to set all three as one change, entirely or not at all. Loading should not leave half-read counts behind either, and existing saved data must still load.

The class holds three integers that together describe one thing: which hydrogen isotopes sit on an atom. Today the only public way to give it new values, other than copying another instance with Assign, is through three independent setters. Each one checks its own value, writes its own field and raises OnObjectDataChanged at once. That is fine when a user changes one number, but not when a caller has a whole new triple to hand over.

Such callers exist. The property converter assigns LocalHydrogenCount, LocalDeuteriumCount and LocalTritiumCount in turn, both from an array of values and from a dictionary of property values. So the triple is the natural unit of change in at least one place, and the class gives it no way to express that.

Take an atom with counts (1, 0, 0) that should become (0, 3, 0). Under the present setters the first assignment gives (0, 0, 0) and notifies, the second gives (0, 3, 0) and notifies, and the third writes the 0 that is already there and notifies again. A listener that reacts to each event handles a bare atom that was never wanted. With a single operation the counts go straight to (0, 3, 0) and there is one event.

Failure is worse than noise. From the same (1, 0, 0), a request for (2, 300, 0) sets hydrogen to 2 and notifies, and then the deuterium setter throws. The object is left at (2, 0, 0), which is neither the old state nor the requested one. I want all three values checked before any field is touched, so that the same request throws, leaves (1, 0, 0) in place and raises nothing.

The check itself has a hole. Each property carries ValueRange (0, 255), but the setter only tests value > 255. A value of -1 fails that test, so it is stored and announced as a normal change. A negative number of attached atoms has no meaning, and any code that adds up the counts would probably be misled by it. Both bounds have to be enforced, and 0 and 255 themselves must stay valid.

The refusal is also unhelpful. The exception is created without arguments, so it names neither the count nor the value. That matters more once three numbers travel in one call, because the caller can no longer tell from the failing statement which one was bad. I keep the type, ArgumentOutOfRangeException, so existing handlers still catch it, and fill in the name, the actual value and a sentence with the permitted range. Code that displays the message will show different text, which is the intended improvement.

For the operation I choose a public method, SetCounts, with one parameter per isotope. A begin and end pair that suspends notifications would be the other obvious shape, but it needs a nesting counter, it relies on every caller closing what it opened, and it still would not undo a half-applied triple when the second value is refused. A single call has no open state to forget and gives the all-or-nothing behaviour directly.

Underneath I separate two jobs that the setters currently mix. CheckCount decides whether a number is acceptable and throws if it is not. ApplyCounts writes the three fields and raises the one notification. SetCounts runs the check three times and then applies. The range moves into MinCount and MaxCount, which the ValueRange attributes use as well, so the declared range and the enforced one cannot drift apart again.

It would be shorter to have each setter call SetCounts with its new value and the two current ones, but that is a trap. It would check the two counts the caller did not touch, and those may be out of range if they came from saved data. Correcting a bad hydrogen count could then fail because of a bad tritium count, and an object with two bad counts could never be repaired through the setters. So each setter checks only its own value and goes to ApplyCounts.

Saved data is the reason Read stays lenient. Since -1 passes the present setters, a document holding a negative count could have been written, and Read accepts whatever integers it gets. If I checked the range there, such a document would stop loading. Refusing bad input at the point where somebody supplies it is right; refusing to open existing work is not. Assign takes the same line, because copying from a loaded object should not fail where it succeeds today.

Read does have a smaller form of the same half-applied problem. It writes each field as soon as its integer arrives. If the first ReadInt returns 4 and the second one throws, the hydrogen count is already 4, the other two are old, and no notification has been raised. I read all three into locals first and apply them afterwards. The order stays hydrogen, deuterium, tritium, still three integers, so the stored format is untouched.

Some behaviour I leave alone on purpose. A setter that receives the value it already holds still notifies, and so does SetCounts with an unchanged triple. Suppressing those events would be a separate decision, since something may rely on them as a refresh signal. Assign still ignores null and foreign property types silently, and it still raises one event for a real source. The three properties keep their names and types, so the converter's sequential assignments go on working for any count from 0 to 255.

One consequence deserves attention. An object loaded with a negative count keeps it until somebody changes it, and code that writes the same value back through a setter will now get an exception where it used to succeed. The converter probably does that when one number in the group is altered and all three are passed along. The user would then have to correct the bad count at the same time, which seems acceptable, but how that exception is presented still has to be checked. Moving the converter over to SetCounts is a sensible follow-up, and nothing here depends on it.

Tests should pin the boundaries first: 0 and 255 are accepted, -1 and 256 are refused, for each setter and for each position in SetCounts. A refused SetCounts must leave all three counts unchanged and raise no event, with the bad value in the last position as the most telling case, and the exception should carry the right ParamName and ActualValue. An accepted SetCounts must raise exactly one event, and a listener that reads the counts inside the handler must see the complete new triple. For Read, a triple with a negative number should load as it stands, and input that fails after the first integer should leave the old counts in place. Finally, an object loaded with two negative counts should be repairable one setter at a time.

@@ -1,7 +1,10 @@
 /*
  * Per-atom counts of explicitly attached hydrogen, deuterium and tritium, shown as an expandable
- * property group. Every change, whether through a setter, Assign or Read, raises the
- * object-data-changed notification for the parent item. Write and Read persist the three counts in
+ * property group. The counts can be set one at a time or all together with SetCounts; both ways
+ * accept only values from 0 to 255. Every change, whether through a setter, SetCounts, Assign or
+ * Read, raises the object-data-changed notification for the parent item once, after the counts are
+ * in place. Assign and Read take the counts over without a range check, so that existing stored
+ * data always loads. Write and Read persist the three counts in
  * a fixed order. Equals and GetHashCode compare by the counts alone.
  */
 using System;
@@ -27,19 +30,26 @@
 		private int localHydrogenCount = 0;
 		private int localDeuteriumCount = 0;
 		private int localTritiumCount = 0;
+
+		/// <summary>
+		/// The bounds of a single count, shared by the range check and the ValueRange attributes.
+		/// They apply to each count on its own, not to the sum.
+		/// </summary>
+		private const int MinCount = 0;
+		private const int MaxCount = 255;
 		#endregion
 
 		#region properties
-		[ValueRange (0, 255)]
+		[ValueRange (MinCount, MaxCount)]
 		public int LocalHydrogenCount
 		{
 			set
 			{
-				// A value above 255 throws before the field changes, so a rejected value raises no
-				// notification.
-				if (value > 255) throw (new ArgumentOutOfRangeException ());
-				this.localHydrogenCount = value;
-				this.OnObjectDataChanged (new ObjectDataChangedEventArgs (this.ParentDataItem));
+				// The check throws before any field changes, so a rejected value raises no
+				// notification. The other two counts are passed on unchecked, because loaded data
+				// may hold values out of range and must stay correctable one count at a time.
+				CheckCount (value, "LocalHydrogenCount");
+				this.ApplyCounts (value, this.localDeuteriumCount, this.localTritiumCount);
 			}
 			get
 			{
@@ -47,14 +57,13 @@
 			}
 		}
 
-		[ValueRange (0, 255)]
+		[ValueRange (MinCount, MaxCount)]
 		public int LocalDeuteriumCount
 		{
 			set
 			{
-				if (value > 255) throw (new ArgumentOutOfRangeException ());
-				this.localDeuteriumCount = value;
-				this.OnObjectDataChanged (new ObjectDataChangedEventArgs (this.ParentDataItem));
+				CheckCount (value, "LocalDeuteriumCount");
+				this.ApplyCounts (this.localHydrogenCount, value, this.localTritiumCount);
 			}
 			get
 			{
@@ -62,14 +71,13 @@
 			}
 		}
 
-		[ValueRange (0, 255)]
+		[ValueRange (MinCount, MaxCount)]
 		public int LocalTritiumCount
 		{
 			set
 			{
-				if (value > 255) throw (new ArgumentOutOfRangeException ());
-				this.localTritiumCount = value;
-				this.OnObjectDataChanged (new ObjectDataChangedEventArgs (this.ParentDataItem));
+				CheckCount (value, "LocalTritiumCount");
+				this.ApplyCounts (this.localHydrogenCount, this.localDeuteriumCount, value);
 			}
 			get
 			{
@@ -89,17 +97,55 @@
 		#region methods
 
 		/// <summary>
-		/// Null or another property type is ignored with no notification. Fields are copied
-		/// directly, so one change event fires instead of three.
+		/// Null or another property type is ignored with no notification. The counts are copied in
+		/// one step and without a range check, so one change event fires instead of three.
 		/// </summary>
 		public override void Assign(AbstractObjectProperty Source)
 		{
 			if (Source == null) return;
 			if (!(Source is LocalHydrogenData)) return;
 			LocalHydrogenData sourceD = (LocalHydrogenData)Source;
-			this.localHydrogenCount = sourceD.localHydrogenCount;
-			this.localDeuteriumCount = sourceD.localDeuteriumCount;
-			this.localTritiumCount = sourceD.localTritiumCount;
+			this.ApplyCounts (sourceD.localHydrogenCount, sourceD.localDeuteriumCount, sourceD.localTritiumCount);
+		}
+
+		/// <summary>
+		/// Sets all three counts as one change. Every value is checked before any count changes, so
+		/// a rejected call leaves the counts as they were and raises no notification. An accepted
+		/// call raises exactly one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the values is below 0 or above 255.
+		/// </exception>
+		public void SetCounts(int hydrogenCount, int deuteriumCount, int tritiumCount)
+		{
+			CheckCount (hydrogenCount, "hydrogenCount");
+			CheckCount (deuteriumCount, "deuteriumCount");
+			CheckCount (tritiumCount, "tritiumCount");
+
+			this.ApplyCounts (hydrogenCount, deuteriumCount, tritiumCount);
+		}
+
+		/// <summary>
+		/// Throws if a single count is out of range. The exception carries the given name and the
+		/// rejected value.
+		/// </summary>
+		private static void CheckCount(int count, string name)
+		{
+			if (count >= MinCount && count <= MaxCount) return;
+
+			throw (new ArgumentOutOfRangeException (name, count,
+				"The count must lie between " + MinCount + " and " + MaxCount + "."));
+		}
+
+		/// <summary>
+		/// Stores all three counts and then raises one notification, so listeners never see a
+		/// partly changed state. It does not check the range; callers do so where it is wanted.
+		/// </summary>
+		private void ApplyCounts(int hydrogenCount, int deuteriumCount, int tritiumCount)
+		{
+			this.localHydrogenCount = hydrogenCount;
+			this.localDeuteriumCount = deuteriumCount;
+			this.localTritiumCount = tritiumCount;
 
 			this.OnObjectDataChanged (new ObjectDataChangedEventArgs (this.ParentDataItem));
 		}
@@ -115,15 +161,16 @@
 		}
 
 		/// <summary>
-		/// Reads back in Write's order and bypasses the setters, so one notification fires after
-		/// all three are set.
+		/// Reads back in Write's order. All three values are read before any count changes, so
+		/// input that fails part way leaves the counts as they were. The values are not range
+		/// checked, and one notification fires after all three are set.
 		/// </summary>
 		internal override void Read(ObjectDataReader input)
 		{
-			this.localHydrogenCount = input.ReadInt ();
-			this.localDeuteriumCount = input.ReadInt ();
-			this.localTritiumCount = input.ReadInt ();
-			this.OnObjectDataChanged (new ObjectDataChangedEventArgs (this.ParentDataItem));
+			int hydrogenCount = input.ReadInt ();
+			int deuteriumCount = input.ReadInt ();
+			int tritiumCount = input.ReadInt ();
+			this.ApplyCounts (hydrogenCount, deuteriumCount, tritiumCount);
 		}
 
         /// <summary>
